While the update window is asking the server for the published version, the user sees only a fixed "확인 중" message and a moving bar. A slow server looks the same as a hung one, and the only way out is to close the window. Show how many seconds the check has been running, give a short hint once the answer is taking long, and let the user stop the check while the window stays open. A stopped check, or one cancelled before it has a result, must say so and offer "다시 확인". Closing the window during a check must still work quietly.

The check is a single await on UpdateCheckService.CheckAsync, passed the token of a cancellation source that lives as long as the window. Until that await returns, the status text stays at "서버에서 최신 버전을 확인하는 중..." and both version values stay at "확인 중...". Nothing on screen changes with time, so two seconds and forty seconds look identical.

The only button available during that wait is the close button, because the retry and update buttons are hidden while a check runs. That hiding is right, since it prevents two overlapping checks. It also means that a user who doubts the network has to close the whole window and open it again to make a second attempt.

The existing source cannot simply be wired to a stop button. Once cancelled, a CancellationTokenSource stays cancelled, so every later retry would start with a dead token, and the test after the await would return at once and leave the progress bar running. Each check therefore needs its own source, linked to the window's one. Stopping cancels only the current check, and closing still reaches it through the link.

The next question is where to put that per-check lifetime. I want to keep the function that resets the controls and shows a result almost as it is, so it becomes CheckAndShowAsync and takes a token. A new RunCheckAsync wraps it and owns the source, the timer and the ending without a result. Since the name RunCheckAsync still means "do a check", the retry handler needs no change.

I considered wrapping the body in one large try block instead. That would re-indent the whole switch over the statuses for no gain, and it would mix waiting with presentation. The split also avoids holding the result in a variable declared outside a try, so the window code never has to spell out the result type.

After the await, the present code returns silently if the window's source is cancelled. The new code calls ThrowIfCancellationRequested on the check's own token. This matters because I do not know for certain how the service reacts to cancellation: it may throw, or it may turn the cancellation into an ordinary failed result. With the throw in place, both routes end in the same catch block, and a stopped check cannot appear as a red failure.

The catch block first asks whether the window's source was cancelled. If so, the window is closing and nothing is shown. Otherwise it hides the bar, brings back the retry button, sets both version values to "확인 안 됨" and reports "업데이트 확인이 중단되었습니다.". I choose "interrupted" rather than "you stopped it" because an OperationCanceledException can also come from a time limit inside the service, and the sentence holds for both. Today such an exception would vanish in the discarded task and leave the bar moving forever.

Other exception types still escape as they do now. The service has a Failed status with a reason, so it probably converts network errors itself, and I do not want to invent a second failure path here. The finally block still stops the timer and hides the stop button in that case, so no button is left that does nothing.

For the seconds I use a DispatcherTimer with a Stopwatch. The timer ticks on the UI thread, so it may touch the controls directly, and the Stopwatch gives the real elapsed time even if a tick comes late; counting ticks would drift. The tick does nothing once the check's token is cancelled, otherwise it would overwrite the "중지하는 중" text or write to a window that is already closed.

The hint appears from five seconds on and reuses the detail text. That has a consequence: the UpToDate case sets only the status text and its colour, and relies on the detail text being hidden already. After a slow but successful check the hint would remain under "최신 버전을 사용 중입니다.". So the detail text is hidden again as soon as a valid result is in hand, before the switch decides whether to show its own.

Take a check that needs eight seconds and finds the installed version current. Under the present lines the status reads "서버에서 최신 버전을 확인하는 중..." for all eight seconds and then turns to the up-to-date message. Under the new lines it reads "... (3초)" at about three seconds, the hint joins it at about five, and at eight the hint disappears and the up-to-date message stands alone.

Now take a server that does not answer, with the user giving up at seven seconds. Today the only choice is "닫기", which ends the dialog. With the change, "확인 중지" disables itself, the status says the check is being stopped, and once the service lets go the window shows the interrupted message with "다시 확인" next to the close button. Pressing that creates a fresh linked source, so the second attempt is not affected by the first. Retry stays hidden until the first check has really ended, so the two never overlap.

The order inside the stop handler is important. Cancel may run continuations synchronously, so the interrupted state may already be on screen when it returns. The handler therefore sets its own texts first and calls Cancel last; the other way round, "중지하는 중" could replace the final message and stay there. The handler also tolerates the case where no check is running. If the result arrives just before the click is handled, runningCheck is null and the result stays as shown.

The main view awaits ShowAsync with its owner window, and that signature and its meaning stay as they are. A test with a controllable check should pin down four things: stopping and then retrying gives a normal result, a result returned after a stop is not shown, closing during a check shows nothing, and a slow up-to-date answer leaves no hint behind. The comments at the top also have to change, because they describe one source and one function doing all the work.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal update-check window over the given owner, comparing the installed ClickOnce
  * version with the version the deployment server publishes, and can launch the update. The local
- * RunCheckAsync resets the status controls and awaits UpdateCheckService.CheckAsync. It then fills
- * the two version rows and a status-specific message, running once when the window opens and again
- * from the retry button. One CancellationTokenSource, cancelled on close, keeps a late result off
- * the closed window, and the last server version is kept for the update confirmation.
+ * RunCheckAsync runs one check with its own cancellation source, counts the seconds while it waits
+ * and handles a check that ends without a result; it runs once when the window opens and again from
+ * the retry button. CheckAndShowAsync resets the status controls, awaits
+ * UpdateCheckService.CheckAsync and fills the two version rows and a status-specific message. The
+ * stop button cancels only the running check, while closing the window cancels through a window-wide
+ * source and keeps a late result off the closed window. The last server version is kept for the
+ * update confirmation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -14,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GcsX.Services;
 
 namespace GcsX.Views;
@@ -55,6 +60,8 @@
         var detailText = new TextBlock { Foreground = Muted, FontSize = 12, LineHeight = 18, TextWrapping = TextWrapping.Wrap, IsVisible = false };
 
         var closeButton = MakeButton("닫기", primary: false);
+        var stopButton = MakeButton("확인 중지", primary: false);
+        stopButton.IsVisible = false;
         var retryButton = MakeButton("다시 확인", primary: false);
         retryButton.IsVisible = false;
         var updateButton = MakeButton("지금 업데이트", primary: true);
@@ -67,6 +74,7 @@
             Spacing = 8
         };
         buttonRow.Children.Add(closeButton);
+        buttonRow.Children.Add(stopButton);
         buttonRow.Children.Add(retryButton);
         buttonRow.Children.Add(updateButton);
 
@@ -99,9 +107,69 @@
         // the server version could not be read.
         string pendingServerVersion = null;
 
+        // Source of the check in progress, cancelled by the stop button; null when none is running.
+        CancellationTokenSource runningCheck = null;
+        // From this many seconds on, a hint explains that the server is slow to answer.
+        const int SlowCheckSeconds = 5;
+
+        // Every check gets its own source linked to the window's one: stopping a check leaves the
+        // next retry usable, and closing the window still cancels whatever is running.
+        async Task RunCheckAsync()
+        {
+            using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            runningCheck = checkCts;
+            stopButton.IsEnabled = true;
+            stopButton.IsVisible = true;
+
+            var clock = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) =>
+            {
+                // After a stop or a close the counter must not overwrite the controls any more.
+                if (checkCts.IsCancellationRequested) return;
+
+                var seconds = (int)clock.Elapsed.TotalSeconds;
+                statusText.Text = $"서버에서 최신 버전을 확인하는 중... ({seconds}초)";
+                if (seconds < SlowCheckSeconds) return;
+
+                detailText.Text = "서버 응답이 늦어지고 있습니다. 계속 기다리거나, 확인을 중지하고 네트워크 연결을 점검한 뒤 다시 시도하세요.";
+                detailText.IsVisible = true;
+            };
+            timer.Start();
+
+            try
+            {
+                await CheckAndShowAsync(checkCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A closed window shows nothing; otherwise the check was stopped, or was cancelled
+                // inside the service, and the user can start another one.
+                if (cts.IsCancellationRequested) return;
+
+                progress.IsIndeterminate = false;
+                progress.IsVisible = false;
+                retryButton.IsVisible = true;
+                currentValue.Text = "확인 안 됨";
+                currentValue.Foreground = Muted;
+                serverValue.Text = "확인 안 됨";
+                serverValue.Foreground = Muted;
+                statusText.Text = "업데이트 확인이 중단되었습니다.";
+                statusText.Foreground = Muted;
+                detailText.Text = "버전을 비교하지 못했습니다. '다시 확인'을 누르면 처음부터 다시 조회합니다.";
+                detailText.IsVisible = true;
+            }
+            finally
+            {
+                timer.Stop();
+                runningCheck = null;
+                stopButton.IsVisible = false;
+            }
+        }
+
         // Retry and update buttons are hidden while a check runs, so retry cannot start a second
         // overlapping check; the update button reappears only for UpdateAvailable.
-        async Task RunCheckAsync()
+        async Task CheckAndShowAsync(CancellationToken token)
         {
             statusText.Text = "서버에서 최신 버전을 확인하는 중...";
             statusText.Foreground = Text;
@@ -113,10 +181,13 @@
             currentValue.Text = "확인 중...";
             serverValue.Text = "확인 중...";
 
-            var result = await UpdateCheckService.CheckAsync(cts.Token);
-            // Checked after the await, so a result arriving after the window closed is dropped
-            // without updating any control.
-            if (cts.IsCancellationRequested) return;
+            var result = await UpdateCheckService.CheckAsync(token);
+            // Checked after the await, so a result arriving after a stop or after the window closed
+            // is never shown; RunCheckAsync handles both cases.
+            token.ThrowIfCancellationRequested();
+
+            // The slow-response hint may be showing, and UpToDate relies on this text being hidden.
+            detailText.IsVisible = false;
 
             progress.IsIndeterminate = false;
             progress.IsVisible = false;
@@ -168,6 +239,17 @@
         dialog.Closed += (_, _) => cts.Cancel();
 
         closeButton.Click += (_, _) => dialog.Close();
+        stopButton.Click += (_, _) =>
+        {
+            if (runningCheck == null) return;
+
+            // Cancel comes last: it may finish the check synchronously, and the final message must
+            // not be overwritten by this interim one.
+            stopButton.IsEnabled = false;
+            statusText.Text = "확인을 중지하는 중...";
+            detailText.IsVisible = false;
+            runningCheck.Cancel();
+        };
         retryButton.Click += (_, _) => _ = RunCheckAsync();
         updateButton.Click += async (_, _) =>
         {
